The tutorial's pointers, hollow area and screen lock can only be taken off the screen for good. When something has to cover the screen for a moment, clearing them loses them, although the tutorial is still current.

Panels should be able to call PauseGuide to hide all of it and ResumeGuide to get it back as it was, and to read whether a pause is on. Whatever the tutorial puts up, changes or removes in between must stay hidden and count on resume. ExitGuide drops the hidden things too, and a new login ends the pause. Without a pause nothing changes.

What a tutorial shows lives in public state: the points dictionary, hollowAreaActive with its position and size, and screenLocked. ExitGuide is the way to take all of it down, and its comment says that the tutorial itself stays current. So the code already knows the situation where a tutorial goes on without anything on screen. What it lacks is a way back: points.Clear() throws the GuidePoint objects away and the two flags go to false, and no copy of any of them is kept.

Take a tutorial with one pointer at index 0, an active hollow area and no lock. After ExitGuide, points is empty and hollowAreaActive is false. The old hollowAreaPos and hollowAreaSize happen to survive, because ExitGuide leaves them alone, but nothing records that the area was in use, and the pointer's position, rotation, size, text and effect are gone. A panel that wants the screen for a few seconds would have to save and restore all this itself.

The other route today is to clear and then have the current step shown again. That depends on each tutorial's own code, which probably does more than place pointers, such as opening a dialog, so showing a step twice may not be harmless. The hall panel calls Next(true), which is the form that moves a tutorial on, so that is certainly not a way to restore anything. I prefer to keep what was on screen and put exactly that back.

The simplest idea is a flag that the drawing code checks, with the public state left alone. I reject it because whatever draws the pointers and blocks the touches reads these public fields, probably from several places, and each reader would have to learn about the flag. If one of them missed it, a hidden tutorial could still block the player. Emptying the fields themselves means that existing readers see a screen without a tutorial and need no change.

So PauseGuide moves the pointers into a private dictionary, remembers the hollow area flag and the lock, empties the public state and sets paused. ResumeGuide does the reverse. I copy entries between the dictionaries and do not swap the two objects, because points is a public field and other code may keep a reference to it. After a swap such code would go on looking at the wrong dictionary.

The more interesting part is what happens between the two calls. A tutorial can go on while paused: the hall panel's Next(true) can arrive at any time, and a tutorial that reacts will probably place a pointer. If TriggerGuidePointScreen still wrote to points, the new pointer would appear over whatever the pause was meant to leave free. So every method that changes the presentation has to act on the held state during a pause.

I put that choice into two small helpers. GuidePoints returns the held dictionary during a pause and points otherwise, and the methods that place, alter and remove a pointer all go through it. SetScreenLocked does the same for the lock. Without them the same condition would be repeated in each method, and the one that is forgotten would be the bug. The hollow area flag is set to true in only one trigger method, so there a plain condition is enough.

The removal case matters as much as the adding case. If DisableGuidePoint(0) went to points during a pause, it would find nothing, and the pointer would come back on resume although the tutorial had withdrawn it. The same holds for TriggerGuidePointEffectActive, which today does nothing when the index is absent: during a pause it would quietly lose the change. With the held dictionary behind GuidePoints, both take effect when the presentation returns.

The lock has an order to respect. Placing a pointer or a hollow area sets screenLocked to false today, and TryLockAllScreen sets it to true while curType is not TypeNull. During a pause the same sequence plays out on the held lock. If a tutorial locks and then places a pointer at index 1, the held lock is true and then false, so in my first example the resume leaves two pointers, an active hollow area and an unlocked screen, just as if there had been no pause.

On resume I restore the lock through TryLockAllScreen and do not assign the flag directly. That keeps its existing condition: if curType has become TypeNull in the meantime, the lock is not put back, and the player is not left on a dead screen by a tutorial that no longer runs. For this to work, paused has to be false before the call, otherwise the lock would land in the held state again. ResumeGuide therefore resets paused first.

ExitGuide has to drop the held things as well. A tutorial that takes its presentation down during a pause would otherwise see it return on resume. I let the pause itself continue after ExitGuide, because the panel that asked for it still covers the screen, and a tutorial that clears and then places new pointers must not break through. Clear is different: it is the reset for a new login, so it ends the pause too. If it did not, the next player's tutorials would stay invisible.

Repeated calls are harmless. A second PauseGuide returns at once; without that check it would overwrite the remembered flags with the false values of the emptied screen. ResumeGuide without a pause also returns at once. I do not count nested pauses: two overlapping panels would see the first resume end the pause. A count would handle that, but one missed resume would then hide every tutorial, which is worse. The paused property lets a panel check first.

One limit remains. A GuidePoint holds a screen position, so if the widget moves during the pause, the pointer returns to its old place. That is already so for a pointer that stays on screen, and only the tutorial knows which widget it meant. For the hollow area, position and size go on being written to their public fields even during a pause, since hollowAreaActive is false then and a reader that respects the flag ignores them.

A test should pin down the plain round trip: place a pointer and a hollow area, pause, find points empty and both flags false, resume, and find the same GuidePoint object at its index with the area active. Further cases are a pointer placed, one altered and one disabled during the pause, a lock taken during it, a lock whose tutorial has ended, ExitGuide followed by resume giving nothing back, and Clear leaving paused false. The trigger methods without any pause deserve a check as well, because they must give exactly what they give today.

@@ -30,7 +30,16 @@
     public Vector2 hollowAreaSize;
     public Dictionary<int, GuidePoint> points = new Dictionary<int, GuidePoint>();
 
+    /// <summary>
+    /// True between PauseGuide and ResumeGuide: what the tutorial shows is held back meanwhile.
+    /// </summary>
+    public bool paused { get; private set; }
+
     private Dictionary<GuideType, IGuideImpl> m_Guides = new Dictionary<GuideType, IGuideImpl>();
+
+    private Dictionary<int, GuidePoint> m_HeldPoints = new Dictionary<int, GuidePoint>();
+    private bool m_HeldHollowArea;
+    private bool m_HeldLock;
 
     public GuideProxy()
     {
@@ -84,23 +93,100 @@
 
     /// <summary>
     /// Takes the tutorial's pointers, hollow area and lock off the screen; the tutorial itself stays
-    /// current.
+    /// current. What a pause holds back is dropped as well, but the pause goes on.
     /// </summary>
     public void ExitGuide()
     {
+        DropHeld();
         points.Clear();
         hollowAreaActive = false;
         screenLocked = false;
     }
 
     /// <summary>
-    /// Ends any tutorial (on a new login).
+    /// Ends any tutorial and any pause (on a new login).
     /// </summary>
     public void Clear()
     {
         curType = GuideType.TypeNull;
         step = 0;
+        paused = false;
         ExitGuide();
+    }
+
+    /// <summary>
+    /// Takes what the tutorial shows off the screen and holds it back, together with all that the
+    /// tutorial puts up from now on, until ResumeGuide.
+    /// </summary>
+    public void PauseGuide()
+    {
+        if (paused)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, GuidePoint> pair in points)
+        {
+            m_HeldPoints[pair.Key] = pair.Value;
+        }
+        m_HeldHollowArea = hollowAreaActive;
+        m_HeldLock = screenLocked;
+        points.Clear();
+        hollowAreaActive = false;
+        screenLocked = false;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause and puts what it held back on the screen; the lock only if a tutorial still
+    /// runs.
+    /// </summary>
+    public void ResumeGuide()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        foreach (KeyValuePair<int, GuidePoint> pair in m_HeldPoints)
+        {
+            points[pair.Key] = pair.Value;
+        }
+        if (m_HeldHollowArea)
+        {
+            hollowAreaActive = true;
+        }
+        if (m_HeldLock)
+        {
+            TryLockAllScreen();
+        }
+        DropHeld();
+    }
+
+    private void DropHeld()
+    {
+        m_HeldPoints.Clear();
+        m_HeldHollowArea = false;
+        m_HeldLock = false;
+    }
+
+    /// <summary>
+    /// The pointers the tutorial works on: those on screen, or the held ones during a pause.
+    /// </summary>
+    private Dictionary<int, GuidePoint> GuidePoints()
+    {
+        return paused ? m_HeldPoints : points;
+    }
+
+    private void SetScreenLocked(bool locked)
+    {
+        if (paused)
+        {
+            m_HeldLock = locked;
+        }
+        else
+        {
+            screenLocked = locked;
+        }
     }
 
     public void TriggerGuidePointScreen(int index, Vector3 screenPos, Vector3 rotation, Vector2 size, bool effectActive = true, string text = "")
@@ -111,14 +197,14 @@
         point.size = size;
         point.effectActive = effectActive;
         point.text = text;
-        points[index] = point;
-        screenLocked = false;
+        GuidePoints()[index] = point;
+        SetScreenLocked(false);
     }
 
     public void TriggerGuidePointEffectActive(int index, bool active)
     {
         GuidePoint point;
-        if (points.TryGetValue(index, out point))
+        if (GuidePoints().TryGetValue(index, out point))
         {
             point.effectActive = active;
         }
@@ -126,25 +212,33 @@
 
     public void DisableGuidePoint(int index)
     {
-        points.Remove(index);
+        GuidePoints().Remove(index);
     }
 
     public void TriggerGuideHollowAreaScreen(Vector3 screenPos, Vector2 size)
     {
-        hollowAreaActive = true;
+        if (paused)
+        {
+            m_HeldHollowArea = true;
+        }
+        else
+        {
+            hollowAreaActive = true;
+        }
         hollowAreaPos = screenPos;
         hollowAreaSize = size;
-        screenLocked = false;
-    }
-
-    /// <summary>
-    /// Blocks every touch while a tutorial runs (during its dialogs).
+        SetScreenLocked(false);
+    }
+
+    /// <summary>
+    /// Blocks every touch while a tutorial runs (during its dialogs); in a pause the block waits for
+    /// ResumeGuide.
     /// </summary>
     public void TryLockAllScreen()
     {
         if (curType != GuideType.TypeNull)
         {
-            screenLocked = true;
+            SetScreenLocked(true);
         }
     }
 
